Moving the clamp mask should cost only what a click actually changes. Today every left click pushes the quad's vertices and triangles to the mesh again and recomputes its normals, though only the texture coordinates have moved, and it searches for the mesh component each time. Building the quad also repeats camera lookups and does conversions whose results are thrown away.

Please cut that waste. The picture and the click log text must stay the same. Two differences are accepted: the mask no longer needs a `uiCamera` object in the scene, and changes made to `verts` or `tris` after start-up no longer appear on a click.

The path that matters here is the left click. When the button goes down, `Update` logs the position, calls `updateUVs` with the click point and then calls `updateMesh`. The only data that follows the pointer is the set of texture coordinates, so the work after a click ought to be a single upload of `uvs`.

What `updateMesh` does at present is a full rebuild. It calls `GetComponent` to find the filter, then assigns `vertices`, `triangles` and `uv`, and finishes with `RecalculateNormals`. Each of those four statements goes through `mf.mesh` separately, so the same property is read four times in a row. Two of the three array copies carry data that the click has not touched, and the normals come out the same as before because they depend only on positions and triangles.

Take a click at pixel (640, 360). Under the present lines it costs one component search, four reads of the filter's mesh, three array copies, one normal calculation and three reads of `Input.mousePosition`: one for the log, one for x and one for y. Under the new lines the same click costs one read of the mouse position, one read of the filter's mesh and one array copy. Both versions pass a `Vector2` of (640, 360) to `updateUVs`, so the coordinates that reach the mesh are the same.

To get there I split the mesh work by how often it is needed. A new `buildMesh` sets vertices, triangles, the first texture coordinates and the normals, and `Start` calls it once. `updateMesh` keeps its name and its place in the click handling but copies only `uvs`. That puts the fixed shape and the moving window in two places that each say what they are for, and nobody has to wonder whether a click can alter the geometry.

`Start` already holds the filter at the moment it adds it, so I keep it in a private field, `mask_filter`, rather than asking for it on each click. I considered holding the `Mesh` itself instead, which would save one more property read. I prefer the filter, because reading `mask_filter.mesh` at click time still reaches whatever mesh the filter has then, as `mf.mesh` does now. A stored mesh reference could end up pointing at something that is no longer drawn, and one property read per click is a small price to avoid that.

The null test in `updateMesh` stays, now against the field. Unity's comparison treats a destroyed component as null, so if the filter is removed while the game runs, a click still passes over the upload quietly. The one case that differs is a filter that is destroyed and then replaced by a new one on the same object: the present search would find the replacement and the field would not. I think that is improbable for a component this class adds for itself, and I accept it.

The construction code has the same habit of asking for things it already has. `createMesh` reads `Camera.main` once for the distance and once more for each of the four corners, five reads in all. Depending on the Unity version, that property may search the scene by tag every time. Taking it once into `main_camera` gives the same camera to every corner and leaves a single lookup.

The loop also calls `ScreenToViewportPoint` on the UI camera for each corner and overwrites the result on the very next statement. For a main camera at z = -10, `camera_distance` is 10 and the first corner is (0, 1, 10). The present lines convert that corner through the UI camera, drop the answer, and then store what `ViewportToWorldPoint` returns for the same (0, 1, 10). The new lines store that second value directly, so all four vertices are what they are today.

Once those discarded conversions go, `uiLayerCamera` has no purpose in the method, and the `GameObject.Find` by name that feeds it can go as well. This has one visible effect: a scene with no object called `uiCamera` currently fails with a null reference while the quad is being built, and afterwards it builds normally. Keeping a search by name only to preserve that failure would make little sense. A missing main camera still fails just as it does now.

The other visible effect comes from `verts` and `tris` being public. At the moment, something that writes to them while the game runs, be it another script or the inspector, sees its values picked up on the next click. That looks like a side effect of the blanket copy rather than a feature, and it cannot be kept without either copying the arrays again or comparing them on every click. Values written to `uvs` from outside fare no differently than before, since `updateUVs` still runs ahead of the upload.

I leave the `Debug.Log` call in place. Formatting and logging the position is probably a noticeable part of what remains in a click, but the message is output that someone may be relying on, and the request is to keep its text. Passing the stored `Vector3` gives the same string as passing `Input.mousePosition`. The comment at the top of the class says that all three arrays are copied on a click, so it has to be rewritten to match the new split.

A play mode test could pin this down by starting the component with only a main camera present, recording the mesh's vertices, triangles and normals, and then moving the window. The first three should be unchanged and the `uv` array should equal `uvs`. It should also check that the four vertices equal `ViewportToWorldPoint` of the viewport corners, and that a click after the filter has been destroyed raises nothing. Simulating the mouse button probably needs a small amount of test scaffolding, since `Update` reads `Input` directly.

@@ -1,8 +1,9 @@
 /*
  * Builds one quad that covers the main camera's view, and lets a left click move a mask_width by
  * mask_height pixel window of texture coordinates to the click point. Start has createMesh fill
- * verts, uvs and tris, then adds a MeshFilter with a new mesh built from them. Update rewrites uvs
- * through updateUVs, and updateMesh copies all three arrays into that MeshFilter's mesh.
+ * verts, uvs and tris, then adds a MeshFilter with a new mesh that buildMesh makes from them. The
+ * shape of the quad is fixed from then on. On a click, Update rewrites uvs through updateUVs, and
+ * updateMesh copies uvs alone into that MeshFilter's mesh.
  */
 using UnityEngine;
 
@@ -16,28 +17,40 @@
     private float mask_width = 64;
     private float mask_height = 64;
 
+    // The filter added in Start, kept so that a click does not have to search for it.
+    private MeshFilter mask_filter;
+
 
     void Start()
     {
         createMesh();
 
+        mask_filter = gameObject.AddComponent<MeshFilter>();
+        mask_filter.mesh = buildMesh(); //模型
+    }
+
+    /// <summary>
+    /// Makes the complete mesh from verts, tris and uvs. Vertices, triangles and normals are set
+    /// only here, because a click moves nothing but the texture coordinates.
+    /// </summary>
+    Mesh buildMesh()
+    {
         Mesh mesh = new Mesh();
-        gameObject.AddComponent<MeshFilter>().mesh = mesh; //模型
 
         mesh.vertices = verts;
+        mesh.triangles = tris;
+        mesh.uv = uvs;
+        mesh.RecalculateNormals();
 
-        mesh.triangles = tris;
-
-        mesh.uv = uvs;
-
-        mesh.RecalculateNormals();
+        return mesh;
     }
 
     void createMesh(){
-        Camera uiLayerCamera = GameObject.Find("uiCamera").GetComponent<Camera>();
+        // Camera.main may search the scene by tag, so it is read once for the whole quad.
+        Camera main_camera = Camera.main;
         // The camera's z is negated, so a camera at z = -10 puts the corners 10 units in front of
         // it, on the z = 0 plane when it faces +z unrotated.
-        float camera_distance = -Camera.main.transform.position.z;   // Distance between camera and plane.
+        float camera_distance = -main_camera.transform.position.z;   // Distance between camera and plane.
 
         Vector3[] corners = new Vector3[]{
            new Vector3(0, 1, camera_distance),  // Top left corner.
@@ -49,11 +62,9 @@
         verts = new Vector3[4];
         for (int i = 0; i < 4; i++)
         {
-            Vector3 world_pos = uiLayerCamera.ScreenToViewportPoint(corners[i]);
             // Viewport corners 0..1 map to the edges of the main camera's view at that depth, so
             // the quad fills the screen.
-            world_pos = Camera.main.ViewportToWorldPoint(corners[i]);
-            verts[i] = world_pos;
+            verts[i] = main_camera.ViewportToWorldPoint(corners[i]);
         }
 
 		uvs = new Vector2[4];
@@ -65,16 +76,15 @@
         };
     }
 
+    /// <summary>
+    /// Copies uvs into the mesh after a click. The positions and triangles are still the ones
+    /// buildMesh set, so the normals stay valid too.
+    /// </summary>
     void updateMesh()
     {
-        MeshFilter mf = GetComponent<MeshFilter>();
-
-        if (mf != null)
+        if (mask_filter != null)
         {
-            mf.mesh.vertices = verts;
-            mf.mesh.triangles = tris;
-            mf.mesh.uv = uvs;
-            mf.mesh.RecalculateNormals();
+            mask_filter.mesh.uv = uvs;
         }
     }
 
@@ -102,8 +112,9 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            Debug.Log("Click @ " + Input.mousePosition);
-            updateUVs(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+            Vector3 click_pos = Input.mousePosition;
+            Debug.Log("Click @ " + click_pos);
+            updateUVs(new Vector2(click_pos.x, click_pos.y));
             updateMesh();
         }
     }
